Once a HUD message starts waiting, its callback only fires when the full delay has run out. Code that wants to move on sooner, for example because a newer message is queued, cannot finish the wait early and still get the callback. Let callers end a running wait at once, with its callback fired exactly once. Asking when nothing is waiting should do nothing.

Wait stores its callback in _onWaitComplete, builds an ActionDelayRealtimeSec for the requested duration, hooks OnWaitComplete to OnFinish and starts it. From then on the only route to the callback is the delay finishing. The class summary says Reset clears pending callbacks, so that abandons the sequence instead of advancing it. A caller whose next step, such as hiding the message, lives in the wait callback therefore has to sit out the whole duration. I want a public SkipWait that means "the wait is over now".

The present completion handler also gets in the way. OnWaitComplete invokes _onWaitComplete and leaves both that field and _delay set. If SkipWait simply checked _delay and invoked the callback, a call made after a natural finish would find the old delay still there and run the same callback a second time. So the handler has to mark the wait as finished. It copies the callback to a local, clears both fields and only then invokes it. The order matters: a callback may well call Wait again, and clearing afterwards would wipe out the delay and callback that the new wait has just stored.

SkipWait follows the same order for the same reason, and it terminates the old delay before invoking the callback. I still have to check whether TerminateIfRunning raises OnFinish. With the fields cleared first it does not matter: if it does raise it, OnWaitComplete finds a null callback and the real one still fires only once, from SkipWait. The alternative of having callers issue another Wait with a tiny duration is clumsier, because they would have to hold on to the callback themselves and would probably still lose a frame.

Take Wait(2f, next) with the caller wanting to move on after half a second. Under the present lines next runs at about two seconds whatever the caller wants. With SkipWait it runs at half a second, and the terminated delay does not run it again. If the same wait is left alone, next still runs at about two seconds, and a SkipWait call after that returns straight away because _delay is null. A wait started with a null callback can be skipped too: the delay stops and InvokeEvent receives null, which the present handler can already pass to it. Null callbacks are normal for this widget, since the endless mode messages pass one to Move.

A test should pin down four things: skipping fires the callback once and never again when the original duration passes; skipping before any wait or after a finished one fires nothing; a callback that starts another Wait leaves that second wait intact, both after a natural finish and after a skip; and an unskipped wait completes as before. The class summary should mention the early exit as well, because it currently ties the wait callback to the delay finishing.

@@ -4,7 +4,8 @@
  * each store one callback and start their animation or delay. That callback fires when the longest
  * animation in the group, or the delay, finishes. Start hooks up those completions, and Init must
  * run before Move because Init finds the absolute-move animation. Reset deactivates the object and
- * clears pending callbacks, so a pooled instance starts without stale ones.
+ * clears pending callbacks, so a pooled instance starts without stale ones. SkipWait ends a running
+ * delay early and fires its callback at once.
  */
 using System;
 using Zenmetor.UIAnimation;
@@ -151,6 +152,26 @@
             _delay.Start();
         }
 
+        // Ends the current wait now and invokes its callback, as if the delay had run out. Does
+        // nothing when no wait is in progress.
+        public void SkipWait()
+        {
+            if (_delay == null)
+            {
+                return;
+            }
+
+            // Both fields are cleared first, so terminating the delay cannot invoke the callback a
+            // second time, and the callback itself may start a new Wait.
+            ActionDelayRealtimeSec delay = _delay;
+            Action onComplete = _onWaitComplete;
+            _delay = null;
+            _onWaitComplete = null;
+
+            delay.TerminateIfRunning();
+            LangUtils.InvokeEvent(onComplete);
+        }
+
         #endregion
 
         #region private methods
@@ -172,7 +193,12 @@
 
         private void OnWaitComplete(GameAction action)
         {
-            LangUtils.InvokeEvent(_onWaitComplete);
+            // The wait is over before its callback runs, so a later SkipWait cannot repeat the
+            // callback, and a new Wait started from inside it is kept.
+            Action onComplete = _onWaitComplete;
+            _delay = null;
+            _onWaitComplete = null;
+            LangUtils.InvokeEvent(onComplete);
         }
 
         #endregion
